The catchment distance measurement does not cope with empty geometries. A feature can carry a shape with nothing in it, yet the centroid and midpoint are still taken from it. That may fail outright or produce a distance to a place where nothing lies, so one blank shape could upset an assignment.

An empty catchment or an empty connection polyline should give NaN in every relative position mode, whatever the geometry type. The same should hold when a centroid or midpoint comes back empty. Geometries with content must measure as before, and a non-empty catchment without an area must still fail in the centroid modes.

The method promises a distance, or NaN when no distance applies. An empty geometry is the plainest case where none applies, because it has no location at all. Yet nothing at the top of the method looks at either argument: it sets distance to NaN and goes straight into the switch. Each mode then asks the geometry for something an empty one cannot supply, such as a centroid, a point halfway along its length or a nearest part.

The midpoint modes worry me most. Both CentroidToCentroid and BoundaryToCentroid create their output point at 0, 0 in the polyline's spatial reference and then let QueryPoint write into it. If QueryPoint raises an error on an empty polyline, the whole measurement stops there. If it returns without writing, the point is still sitting at the origin, and the code measures to it as though the connection line ran through there. I have not confirmed which of the two ArcObjects does, and I don't want the result to depend on it.

Take a catchment whose centroid is (30, 40), an empty polyline, CentroidToCentroid and a MaxDistance of 100. With the present lines, should QueryPoint leave its target alone, the midpoint stays at (0, 0) and the distance comes out as 50. That is under the limit, so the catchment looks like a good candidate for a line that has no shape. With the new lines the polyline is recognised as empty before the switch is reached, and the answer is NaN.

The ordinary case has to come out unchanged. For a polyline from (0, 0) to (10, 0) and a catchment centroid at (5, 12), the midpoint is (5, 0) and the distance is 12. The new lines make the same QueryPoint call with the same ratio of 0.5 and the same esriNoExtension, then pass the same two points to GetDistanceBetweenTwoPoints, so the result is still 12.

The main check belongs ahead of the switch and should cover both arguments through IsEmpty, which any IGeometry offers. Placed there, it serves every mode, including BoundaryToNearest, where no intermediate point is involved. Repeating it inside each case would leave room for one mode to drift from the others. Wrapping the switch in a catch for COM errors is the other option I considered, but it would hide real faults behind NaN, and it would do nothing about a plausible number measured from the origin.

That check alone does not quite close the gap. A geometry that is not empty can still be degenerate, for instance collapsed to a single location, and I can't rule out that the library hands back an empty centroid or leaves the midpoint unset for it. So the three modes that work through an intermediate point measure only when that point has content. Otherwise distance keeps its initial NaN. The comment on that initial value mentions only unhandled RelativePosition values, so it has to cover this second reason as well.

For the emptiness test on the midpoint to mean anything, the point must not start out as a valid location at 0, 0. I therefore clear it with SetEmpty after creating it and before QueryPoint fills it. Handing QueryPoint an empty point is normal ArcObjects use, and CreatePoint still supplies the spatial reference. Since two modes need precisely this sequence, it goes into one private GetMidpoint method, and the explanation of the ratio argument moves along with it. Written out twice, the clearing step would be easy to lose from one copy.

The cast to IArea needs a deliberate decision. The header comment states that a catchment without an area makes the cast throw in the centroid modes. Turning that into NaN as well is tempting, but a line or point used as a catchment is probably a wrong configuration, and answering NaN for every feature would disguise it. I keep the exception for geometries with content. An empty geometry of such a type does change: it returns NaN before the cast is reached. The header sentence has to say that accurately.

On the calling side, HeCatchmentProximityStrategy sets MaxDistance and RelativePosition on the measurer and returns whatever GetDistanceToConnectionPoint gives it. The signature stays as it is, so that code compiles unchanged. NaN is already a documented result of this method, so whoever consumes the strategy's value should be prepared for it, though that handling is worth checking. I leave null arguments alone, since a missing geometry is a different mistake from an empty one.

Tests should pin an empty polyline and an empty polygon in all four modes, each expecting NaN, with MaxDistance set generously so that the limit cannot be what produces it. An empty polyline passed as the catchment in CentroidToNearest should give NaN, while one with content should still throw InvalidCastException. The (5, 12) example should return 12 in both CentroidToCentroid and CentroidToNearest, which guards the shared midpoint code and the ordinary path together.

@@ -1,7 +1,8 @@
 /*
  * Measures the distance between a catchment area geometry and a connection point polyline in the
- * way RelativePosition selects, and returns NaN when no distance applies. Centroid modes take the
- * area's centroid through IArea, so the catchment geometry must be an area type or the cast
+ * way RelativePosition selects, and returns NaN when no distance applies. An empty catchment or
+ * polyline has no location, so every mode returns NaN for it. Centroid modes take the area's
+ * centroid through IArea, so a catchment geometry with content must be an area type or the cast
  * throws. Modes ending in Centroid reduce the polyline to its midpoint. Modes ending in Nearest
  * measure to the closest part of the polyline. MaxDistance only cuts off results in the two modes
  * that use the midpoint.
@@ -19,11 +20,21 @@
         /// <summary>Gets or sets the maximum distance to assign.</summary>
         public double MaxDistance { get; set; }
 
+        /// <summary>
+        /// Gets the distance between the catchment and the connection point polyline, or NaN when
+        /// no distance applies, which includes either geometry being empty.
+        /// </summary>
         public double GetDistanceToConnectionPoint(IGeometry catchmentGeometryForConnectionPoint,
                                                    IPolyline conPointGeometry)
         {
-            // Starts as NaN so that a RelativePosition value not handled below falls through to
-            // the NaN return.
+            // An empty geometry lies nowhere, so there is nothing to measure in any mode.
+            if (catchmentGeometryForConnectionPoint.IsEmpty || conPointGeometry.IsEmpty)
+            {
+                return double.NaN;
+            }
+
+            // Starts as NaN so that a RelativePosition value not handled below, or a centroid or
+            // midpoint that comes back empty, falls through to the NaN return.
             double distance = double.NaN;
 
             switch (RelativePosition)
@@ -31,29 +42,32 @@
                 case CatchmentFeatureRelativePosition.CentroidToCentroid:
                     IPoint catchmentPoint = ((IArea)catchmentGeometryForConnectionPoint).Centroid;
                     
-                    IPoint conPointPoint =
-                        GeometryUtils.CreatePoint(0, 0, conPointGeometry.SpatialReference);
+                    IPoint conPointPoint = GetMidpoint(conPointGeometry);
 
-                    // With asRatio true, a distance of 0.5 puts the point halfway along the
-                    // polyline's length, and esriNoExtension keeps it on the line.
-                    conPointGeometry.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, conPointPoint);
-                    
-                    distance = GeometryUtils.GetDistanceBetweenTwoPoints(catchmentPoint, conPointPoint);
+                    if (!catchmentPoint.IsEmpty && !conPointPoint.IsEmpty)
+                    {
+                        distance = GeometryUtils.GetDistanceBetweenTwoPoints(catchmentPoint, conPointPoint);
+                    }
                     break;
 
                 case CatchmentFeatureRelativePosition.CentroidToNearest:
                     IPoint source = ((IArea)catchmentGeometryForConnectionPoint).Centroid;
                     // Gives the shortest distance from the catchment centroid to any point of the
                     // connection polyline.
-                    distance = ((IProximityOperator)conPointGeometry).ReturnDistance(source);
+                    if (!source.IsEmpty)
+                    {
+                        distance = ((IProximityOperator)conPointGeometry).ReturnDistance(source);
+                    }
                     break;
 
                 case CatchmentFeatureRelativePosition.BoundaryToCentroid:
-                    IPoint connectionPointPoint = GeometryUtils.CreatePoint(0, 0, conPointGeometry.SpatialReference);
-                    conPointGeometry.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, connectionPointPoint);
+                    IPoint connectionPointPoint = GetMidpoint(conPointGeometry);
 
-                    distance = ((IProximityOperator)catchmentGeometryForConnectionPoint).
-                                            ReturnDistance(connectionPointPoint);
+                    if (!connectionPointPoint.IsEmpty)
+                    {
+                        distance = ((IProximityOperator)catchmentGeometryForConnectionPoint).
+                                                ReturnDistance(connectionPointPoint);
+                    }
                     break;
 
                 case CatchmentFeatureRelativePosition.BoundaryToNearest:
@@ -85,5 +99,21 @@
 
             return distance;
         }
+
+        /// <summary>Gets the point halfway along the polyline, empty if there is none.</summary>
+        private static IPoint GetMidpoint(IPolyline polyline)
+        {
+            IPoint midpoint = GeometryUtils.CreatePoint(0, 0, polyline.SpatialReference);
+
+            // Cleared so that a point QueryPoint does not fill is seen as empty and not taken for
+            // a location at the origin.
+            midpoint.SetEmpty();
+
+            // With asRatio true, a distance of 0.5 puts the point halfway along the polyline's
+            // length, and esriNoExtension keeps it on the line.
+            polyline.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, midpoint);
+
+            return midpoint;
+        }
     }
 }
